The house screen always moves the camera to the nearest floor with unlocked minigames three seconds after play resumes. Nothing about this can be changed. The delay is fixed, the move cannot be turned off for a scene that should stay where the player left it, and a single touch cancels the move for good, so a player who taps once and then stops gets no more guidance. Designers should be able to set this in the inspector: whether the move happens, how long to wait, and whether touching postpones it instead of cancelling it. The defaults must keep today's behaviour.

Today the automatic move is scheduled from three places, and each one schedules it the same way. StartMinigames calls Invoke("GoToClosestFloorWithMinigames", 3.0f) when neither isGameCycleCompleted nor isPiggyBankScreenWaiting is set. OnSunriseComplete makes the same call after it clears isGameCycleCompleted. OnPiggyBankScreenHidden makes it in the branch where the day is not over. The literal 3.0f appears in all three calls, and no field controls whether the move happens at all.

OnTouchAnywhere is the only place that cancels the pending move. If the move is pending it calls CancelInvoke, and nothing schedules the move again. So in a normal session the guidance fires at most once per resume, and only if the player keeps their hands off the screen for the whole three seconds. A tap at one second leaves the camera where it is for the rest of the visit, even if the player then stops interacting.

The gap is configuration. This class is the one place that decides when the camera guides the player, so the knobs belong on it as public fields the inspector shows. I add three. autoMoveToMinigames is a bool that defaults to true. autoMoveDelay is a float that defaults to 3.0f. restartAutoMoveOnTouch is a bool that defaults to false. With these defaults every path behaves exactly as it does now: the move is scheduled at three seconds, and a touch cancels it.

I do not want to repeat the option checks at the three call sites, so the scheduling goes into one private method, ScheduleGoToClosestFloorWithMinigames. It calls Invoke only when autoMoveToMinigames is true, and it passes Mathf.Max(0.0f, autoMoveDelay) so a negative value entered in the inspector counts as zero instead of being handed to Invoke. StartMinigames, OnSunriseComplete and OnPiggyBankScreenHidden each call this method in place of their literal Invoke. The conditions around those calls stay as they are. StartMinigames still skips the move while the reward flow or the day-end sequence owns the camera. The redundant !isGameCycleCompleted check inside the else branch of OnPiggyBankScreenHidden is not part of this task, so I leave it.

One alternative is to have StartMinigames pass a delay argument through to the other callers. But Invoke takes a method name and no arguments, and the three callers share no parameter path, so a field read at scheduling time is simpler. Another alternative is to keep the delay field and make "off" mean a very large or negative delay. That hides the intent and clashes with clamping negatives, so the on/off switch is a separate field.

I also check autoMoveToMinigames again inside GoToClosestFloorWithMinigames. The move is pending for a few seconds, and a designer may switch the option off in play mode during that time. Without the second check the pending move would still fire. With an early return at the top, turning the option off also drops a move that is already queued. A method that only runs through Invoke costs nothing extra for the check.

For the touch behaviour, OnTouchAnywhere keeps its structure. It acts only when IsInvoking reports a pending move, and it always cancels. After that, if restartAutoMoveOnTouch is set, it reschedules through the same helper. As a result, each touch pushes the move back by the full delay, and the camera moves only once the player has left the screen alone that long. Because the restart happens only when a move was already pending, a touch can never start a move in states where none was scheduled. That holds during the locked work list after a finished set, during the piggy bank screen, and during the top-floor move before the sunrise. Those states never schedule one, because their callers skip it.

Here are two examples. Suppose play resumes after loading, with no finished set and the defaults. The move is queued at three seconds, exactly as now. Now suppose restartAutoMoveOnTouch is true and the player taps at 1.0 s. Today the tap cancels the move and the camera never moves. With the new option the move is requeued at three seconds from the tap, so it fires at 4.0 s unless another tap arrives first. With autoMoveToMinigames false and the piggy bank screen just hidden, the camera is unlocked and the open button shown as before, but nothing is queued, and the camera stays on the floor the reward flow left it on.

There is one edge case when the player opens the work list with the button while a move is pending. Today that move still fires after the delay, since opening the panel does not cancel it. With the restart option on, touches on the panel keep pushing the move back, which is if anything kinder. Either way the camera is locked while the panel is open, and how HouseCamera treats a MoveToFloor while locked is probably unchanged by this work. I leave that interaction alone.

Two comments have to change because they describe fixed behaviour. The one in OnSunriseComplete says "the 3 s move is scheduled below". It now says the automatic move, if turned on, is scheduled there. The comment in OnTouchAnywhere says a touch cancels the move, and it gets a sentence about the restart option. The StartMinigames comment gains a mention that the move is also skipped when turned off. The public surface used elsewhere is unaffected. The lightmapping code still finds House by type, and the test kit still adds it as a component. Public fields with initialisers need no setup from either.

A test should pin down the defaults and each option. After StartMinigames with no flags set, IsInvoking("GoToClosestFloorWithMinigames") should be true. With autoMoveToMinigames false it should be false after StartMinigames, after OnSunriseComplete with isGameCycleCompleted set, and after OnPiggyBankScreenHidden. With restartAutoMoveOnTouch true, a touch while the move is pending should leave it pending. With the default false, the same touch should leave nothing pending. A negative autoMoveDelay should still schedule the move rather than fail.

@@ -51,6 +51,22 @@
 	private PiggyBankScreenScript piggyBankScreen;
 	private HouseLightmapping houseLightmap;
 
+	/// <summary>
+	/// When false, the camera never moves on its own to the closest floor with unlocked
+	/// minigames; only the player moves it.
+	/// </summary>
+	public bool autoMoveToMinigames = true;
+	/// <summary>
+	/// Seconds to wait before the automatic move to the closest floor with unlocked minigames.
+	/// Negative values count as zero.
+	/// </summary>
+	public float autoMoveDelay = 3.0f;
+	/// <summary>
+	/// When true, a touch restarts a pending automatic move instead of cancelling it, so the
+	/// camera moves once the player has left the screen alone for autoMoveDelay seconds.
+	/// </summary>
+	public bool restartAutoMoveOnTouch = false;
+
 	private void Start ()
 	{
 		houseLoader = FindAndListenToHouseLoader();
@@ -159,10 +175,16 @@
 	private void OnTouchAnywhere(UnityInputDetectorTouch touch)
 	{
 		// Any touch cancels a pending automatic camera move, so the camera does not jump after the
-		// player has started interacting.
+		// player has started interacting. With restartAutoMoveOnTouch the move is scheduled again,
+		// so it only happens after autoMoveDelay seconds without a touch.
 		if(IsInvoking("GoToClosestFloorWithMinigames"))
 		{
 			CancelInvoke("GoToClosestFloorWithMinigames");
+
+			if(restartAutoMoveOnTouch)
+			{
+				ScheduleGoToClosestFloorWithMinigames();
+			}
 		}
 	}
 
@@ -403,9 +425,9 @@
 			houseCamera.Unlock();
 			workListOpenButton.ShowButton();
 			// Cleared only now; StartMinigames ran while it was still set and scheduled no move,
-			// so the 3 s move is scheduled below.
+			// so the automatic move, if turned on, is scheduled below.
 			isGameCycleCompleted = false;
-			Invoke("GoToClosestFloorWithMinigames", 3.0f);
+			ScheduleGoToClosestFloorWithMinigames();
 		}
 	}
 
@@ -460,8 +482,26 @@
 		return closestFloor;
 	}
 
+	/// <summary>
+	/// Schedules the automatic move to the closest floor with unlocked minigames after
+	/// autoMoveDelay seconds, or does nothing when autoMoveToMinigames is off.
+	/// </summary>
+	private void ScheduleGoToClosestFloorWithMinigames()
+	{
+		if(autoMoveToMinigames)
+		{
+			Invoke("GoToClosestFloorWithMinigames", Mathf.Max(0.0f, autoMoveDelay));
+		}
+	}
+
 	private void GoToClosestFloorWithMinigames()
 	{
+		// Checked again here, so turning the option off also drops a move that is already pending.
+		if(!autoMoveToMinigames)
+		{
+			return;
+		}
+
 		HouseFloor floor = FindClosestFloorWithMinigames();
 
 		// Null means no floor has unlocked minigames, and the camera stays put.
@@ -510,10 +550,10 @@
 		DispatchMessage("OnStartMinigames", minigamesInfo);
 
 		// The move to the nearest floor with unlocked minigames is skipped while the reward flow
-		// or the day-end sequence controls the camera.
+		// or the day-end sequence controls the camera, and when autoMoveToMinigames is off.
 		if(!isGameCycleCompleted && !isPiggyBankScreenWaiting)
 		{
-			Invoke("GoToClosestFloorWithMinigames", 3.0f);
+			ScheduleGoToClosestFloorWithMinigames();
 		}
 	}
 
@@ -637,7 +677,7 @@
 
 			if(!isGameCycleCompleted)
 			{
-				Invoke("GoToClosestFloorWithMinigames", 3.0f);
+				ScheduleGoToClosestFloorWithMinigames();
 			}
 		}
 	}
